TextBuilder can indent only one call at a time. A caller has to pass a level or pick the indented append for each line, and when a piece of text spans several lines only its first line moves in. Report code that builds nested sections therefore ends up typing leading spaces into its format strings. I want to set an indent once on the builder and have every following line of text honour it, whichever append is used, until it is changed back. Blank lines should stay empty, and builders that never use this must produce exactly the same text as today.

Today every append goes straight to the StringBuilder. Append(string) calls Builder.Append(s), the object overload appends obj.ToString(), the formatted overload appends whatever HYL.GZ returns, and AppendLine(string) calls Builder.AppendLine. None of them knows about indentation. Indentation exists only as spaces that a particular call places in front of its own text: AppendFormatIndented appends Indent(1) first, and the AppendLine overload with a level appends Indent(level) first.

That has two consequences. The depth is a property of the call, so code that writes a nested section has to carry a level through every helper, or hard-code the spaces. The frequency plan reports do the latter, with format strings that begin with two or six literal spaces. The second consequence is that the spaces go in once per call, not once per line. With IndentSize 3, AppendFormatIndented on text that formats to "a\r\nb\r\n" gives "   a\r\nb\r\n", and the b falls back to column zero.

What is missing is a depth that belongs to the builder. I give it an IndentLevel property that starts at 0, plus IncreaseIndent and DecreaseIndent, which return the builder in the same way Clear does. A helper that receives a builder can then write its lines without knowing how deep it is nested.

The simplest alternative would be to make AppendFormatIndented and the level overload indent every line they write. I decide against it, because it would change the output of existing calls whose text contains line breaks in the middle, and it would still leave each call carrying its own level. Another option is a helper that indents a finished string afterwards, but then every nested section needs a second builder and a copy. A standing level avoids both and is opt-in.

For the level to hold whichever append is used, there has to be one place where text enters. I make that Append(string). The object overload passes obj.ToString() to it, the formatted overload passes the result of HYL.GZ to it, and AppendLine(string) calls it and then appends Environment.NewLine, just as the object version of AppendLine starts by calling Append. A single argument never binds back to the params overload when a plain one fits, so the formatted overload cannot call itself.

Inside Append(string) the level 0 case comes first and is the same Builder.Append(s) as before, so a builder that never touches IndentLevel gets the same characters. A null or empty string takes that path too, which matters because Builder.Append accepts null and adds nothing, and the scanning code would fail on it. Otherwise the text is walked one line at a time, with each line break kept at the end of the line it closes.

The indent must appear only at the start of a line, since reports often build one line from several appends. I could keep a flag for that, but Builder is a public field and can be written to directly, and the text can also be cleared or shortened, so a flag would go stale. Looking at the text itself is safer: the position is a line start when the builder is empty or its last character is '\n'. That is a single character lookup per line, and only when a level is set.

Take IndentSize 3. Append("a\r\n\r\nb\r\n") today puts exactly that text in the builder, and the caller has no way to shift it as a whole. With IndentLevel at 1 it becomes "   a\r\n\r\n   b\r\n". The middle line begins with '\r', so it gets no spaces and the report picks up no trailing whitespace. Likewise Append("ab") followed by Append("cd\nef") at level 1 gives "   abcd\n   ef", because the second call starts in the middle of a line.

The per-call indents should add to the standing one, and they do without new logic. At a line start, Append(Indent(level)) receives a string of spaces, so the standing indent goes in front of it, and the text that follows no longer sits at a line start. With IndentLevel 1 and IndentSize 3, AppendLine(2, "x") therefore starts with nine spaces, where at level 0 it starts with six. When the level argument is 0 the spaces are an empty string, and the standing indent arrives with the text instead. The summary on AppendFormatIndented says it appends at one level, which is no longer exact, so I reword it, and I state there that only the first line gets the extra step.

A negative IndentLevel has no meaning, so the setter throws ArgumentOutOfRangeException. DecreaseIndent goes through the setter, which means one call too many fails right where the imbalance is, instead of quietly flattening the rest of the report. Clamping at zero would hide that mistake. Clear empties the text but leaves IndentLevel alone: the level is a setting, not content, and a builder reused inside a nested section should not lose its depth. I write that down on the method, because someone could reasonably expect the opposite.

There are limits I accept. Only '\n' ends a line, so text that separates lines with a lone '\r' is treated as one line. A "\r\n" pair split over two appends still works, because after the '\r' the builder is not at a line start and the '\n' simply follows it. A line made only of spaces is not blank in this sense and does get the indent, which is also what lets the per-call indents stack.

Tests should first pin that at level 0 each append overload, including a null string and a null object, gives the same text as now. Then they should cover a multi-line string at level 1, a blank line in the middle, a line pieced together from several appends, and the level overload on top of a standing level. I would also check that direct writes to Builder are respected, that Clear keeps the level, and that DecreaseIndent at 0 throws and leaves the level at 0.

@@ -2,7 +2,9 @@
  * Wraps a StringBuilder to assemble multi-line text from plain pieces, formatted lines and
  * indented lines. Formatted appends pass the format and arguments to HYL.GZ. Indented lines start
  * with level times IndentSize spaces, and those space strings are cached in one dictionary that
- * all instances share. Clear, RemoveLast and TrimEnd return the builder so calls can be chained.
+ * all instances share. IndentLevel is a standing indent that Append adds in front of every line
+ * that has text. Clear, RemoveLast, TrimEnd, IncreaseIndent and DecreaseIndent return the builder
+ * so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,29 @@
 
         public int Length { get { return Builder.Length; } }
 
+        private int _indentLevel = 0;
+
+        /// <summary>
+        /// Standing indent, in steps of IndentSize spaces, for every line of text appended from now
+        /// on. Blank lines stay empty. The default of 0 leaves all text as it is passed in.
+        /// </summary>
+        public int IndentLevel {
+            get { return _indentLevel; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "IndentLevel must not be negative.");
+                }
+                _indentLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Read from the text itself, so it also holds after direct changes to Builder.
+        /// </summary>
+        private bool AtLineStart {
+            get { return Builder.Length == 0 || Builder[Builder.Length - 1] == '\n'; }
+        }
+
         /// <summary>
         /// Copies the whole text out with ToString, then searches it for the given string.
         /// </summary>
@@ -63,23 +88,45 @@
 
 #region |   Append to existing string
 
+        /// <summary>
+        /// The other appends pass their text through here, so IndentLevel applies to all of them.
+        /// </summary>
         public void Append(string s) {
-            Builder.Append(s);
+            if (IndentLevel == 0 || string.IsNullOrEmpty(s)) {
+                Builder.Append(s);
+                return;
+            }
+            string spaces = Indent(IndentLevel);
+            int start = 0;
+            while (start < s.Length) {
+                // Take one line at a time, together with the line break that ends it.
+                int next = s.IndexOf('\n', start) + 1;
+                if (next == 0) {
+                    next = s.Length;
+                }
+                if (AtLineStart && s[start] != '\r' && s[start] != '\n') {
+                    Builder.Append(spaces);
+                }
+                Builder.Append(s, start, next - start);
+                start = next;
+            }
         }
         public void Append(object obj) {
             // A null object appends nothing.
             if (obj != null) {
-                Builder.Append(obj.ToString());
+                Append(obj.ToString());
             }
         }
         public void Append(string format, params object[] args) {
-            Builder.Append(HYL.GZ(format, args));
+            Append(HYL.GZ(format, args));
         }
 #endregion
 
         public void Append_Format(string format, params object[] args) { Append(format, args); }
         public void AppendFormat(string format, params object[] args) { Append(format, args); }
-        /// <summary>Appends at one indent level.</summary>
+        /// <summary>
+        /// Appends one indent level deeper than IndentLevel. Only the first line gets the extra step.
+        /// </summary>
         public void AppendFormatIndented(string format, params object[] args) { Append(Indent(1)); Append(format, args); }
 
         /// <summary>
@@ -87,7 +134,8 @@
         /// with arguments binds to the format overload below.
         /// </summary>
         public void AppendLine(string str) {
-            Builder.AppendLine(str);
+            Append(str);
+            Append(Environment.NewLine);
         }
         public void AppendLine(object obj) {
             Append(obj);
@@ -103,6 +151,7 @@
         {
             // Level 0 gives an empty string. A negative level makes a negative count, which the
             // string constructor rejects with ArgumentOutOfRangeException.
+            // At a line start, Append puts the standing IndentLevel in front of these spaces.
             Append(Indent(level));
             AppendLine(format, args);
         }
@@ -115,6 +164,24 @@
             return Builder.ToString();
         }
 
+        /// <summary>Moves the lines that follow one indent level in.</summary>
+        public TextBuilder IncreaseIndent()
+        {
+            IndentLevel++;
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the lines that follow one indent level out. Throws ArgumentOutOfRangeException when
+        /// IndentLevel is already 0.
+        /// </summary>
+        public TextBuilder DecreaseIndent()
+        {
+            IndentLevel--;
+            return this;
+        }
+
+        /// <summary>Empties the text. IndentLevel is a setting and keeps its value.</summary>
         public TextBuilder Clear()
         {
             Builder.Clear();
